The database instance taken from the connection text in IdeaBlade.ibconfig is only found when that text spells the key exactly "Data Source". A connection that uses another accepted spelling, such as "Server=SRV1" or "data source=SRV1", works but gives an empty instance. An unrelated setting whose value merely mentions "Data Source" can be picked up instead of the real one. The instance should be found for every key name SqlClient accepts for the server, in any case, and always come back in the "Data Source=SRV1" form. Text that already gives the right instance must give the same result.

DatabaseInstance walks the segments of the connection text and stops at the first one for which item.Contains("Data Source") is true, returning that segment whole. That test asks whether the phrase occurs anywhere in the segment, with exact case. It never asks what the key of the segment is, and that is the root of the trouble in both directions: it misses segments that do name the server and accepts segments that do not.

The missing half is the more likely one. Connection text keys are case-insensitive, and SqlClient treats Server, Address, Addr and Network Address as synonyms of Data Source. With "Initial Catalog=X;Server=SRV1" no segment contains the phrase, so the method returns "" although the server is plainly there. Under the new lines the second segment has the key Server, which is in listDataSourceSynonyms, and the result is "Data Source=SRV1". The same happens with "data source=SRV1", which gives "" now and "Data Source=SRV1" afterwards.

The wrong-match half shows with "Application Name=Data Source Sync;Data Source=SRV1". The first segment contains the phrase in its value, so the present loop returns "Application Name=Data Source Sync" and breaks before it reaches the server. Comparing only the trimmed text before the first '=' skips that segment and returns "Data Source=SRV1". The trace line just above already isolates the same part of the segment, so working on the key fits how the loop reads the text.

The returned form matters as much as the match. The method hands back key and value together, and whatever keeps that string probably expects it to begin with "Data Source". Returning "Server=SRV1" as it stands would push the synonym problem onto the reader, so ToDataSourceSegment rewrites a synonym or a differently cased key to the usual key and trims the value. A segment whose trimmed key is already exactly "Data Source" is returned untouched, inner and outer spaces included, so text that gives the right answer today gives the identical string.

Text can also hold both names. For "Server=A;Data Source=B" the present code returns "Data Source=B", and I want that to stay. A synonym is therefore only remembered while DataSource is still empty, and the loop carries on; a real Data Source key then replaces it and breaks. When only synonyms occur, the first one is used, in line with the present habit of taking the first match. When nothing matches, the result is still "".

I considered handing the text to a connection string builder from the framework. The general one does not know the synonyms, while the SqlClient one rejects keys it does not recognise, such as Provider, which may well occur in this file. Either could also throw on text the present loop tolerates. A small key comparison is less ambitious but keeps that tolerance. It does not improve a quoted value with a semicolon inside it, which splitting on ';' still cuts in two; that is a separate limitation and I leave it alone.

Malformed segments need a little care. A bare "Data Source" with no '=' is returned as it stands today, and the exact-key branch keeps that. A bare "Server" has no value to carry, so it yields "" rather than an invented segment. "Server=" yields "Data Source=", matching what an empty "Data Source=" gives already. The trace message for a found data source is now also written for synonyms, so one run can log it twice when both names are present. The summary comment has to change as well, since it describes the containment test.

A test should pin the plain "Data Source=SRV1;Initial Catalog=X" case, each synonym, mixed case, the misleading Application Name value, both names together, and text with no server. The method is private and loads its file from the startup folder, so a test probably has to place a config file there or use reflection. Test support code constructs GPAddIn and calls Initialize; neither changes, so that keeps compiling and behaving as it does. What still has to be checked is how the instance string is consumed elsewhere, though its form stays the one produced today.

@@ -33,6 +33,14 @@
         /// life of the process; a message is added here even when its text is then filtered out.
         /// </summary>
         static List<string> myListMessagesReported = new List<string>();
+        /// <summary>
+        /// Key under which DatabaseInstance returns the server, whichever synonym the file uses.
+        /// </summary>
+        private const string DataSourceKey = "Data Source";
+        /// <summary>
+        /// Other key names SqlClient accepts for the same setting; compared without regard to case.
+        /// </summary>
+        private static readonly string[] listDataSourceSynonyms = { "Server", "Address", "Addr", "Network Address" };
         /// <summary>
         /// Entry point called by Dexterity when the add-in loads; it clears design mode before
         /// subscribing, so code that checks deriv_DesignMode (default true) sees a live run once
@@ -255,9 +263,10 @@
         }
         /// <summary>
         /// Reads IdeaBlade.ibconfig from the GP startup folder and takes the text of the first
-        /// rdbKey element. That text is split on ';' and the first segment containing "Data Source"
-        /// is returned whole, key included. For example, "Data Source=SRV1;Initial Catalog=X"
-        /// returns "Data Source=SRV1", and a missing segment returns "".
+        /// rdbKey element. That text is split on ';' and the segment whose key is "Data Source" is
+        /// returned, key included; without one, the first segment with a synonym key is used and
+        /// returned under the "Data Source" key. For example, "Data Source=SRV1;Initial Catalog=X"
+        /// and "Server=SRV1" both return "Data Source=SRV1", and a missing segment returns "".
         /// </summary>
         private static string DatabaseInstance()
         {
@@ -277,14 +286,34 @@
                 // Logs only the part before the first '=', so each key name is traced without its
                 // value.
                 HZS_Log.WriteToLogFile(true, "foreach : " + item.Split('=')[0], "", "", "");
-                if (item.Contains("Data Source"))
+                String keyName = item.Split('=')[0].Trim();
+                if (string.Equals(keyName, DataSourceKey, StringComparison.OrdinalIgnoreCase))
                 {
                     HZS_Log.WriteToLogFile(true, "Searching Datasource:" + item, "", "", "");
-                    DataSource = item;
+                    // Replaces any synonym found in an earlier segment.
+                    DataSource = ToDataSourceSegment(item);
                     break;
                 }
+                if (DataSource == "" && listDataSourceSynonyms.Contains(keyName, StringComparer.OrdinalIgnoreCase))
+                {
+                    HZS_Log.WriteToLogFile(true, "Searching Datasource:" + item, "", "", "");
+                    DataSource = ToDataSourceSegment(item);
+                }
             }
             return DataSource;
+        }
+        /// <summary>
+        /// Puts a server segment under the "Data Source" key. A segment that already has exactly
+        /// that key is returned unchanged; any other segment without a '=' returns "".
+        /// </summary>
+        private static string ToDataSourceSegment(String segment)
+        {
+            if (segment.Split('=')[0].Trim() == DataSourceKey)
+            {
+                return segment;
+            }
+            int separator = segment.IndexOf('=');
+            return separator < 0 ? "" : DataSourceKey + "=" + segment.Substring(separator + 1).Trim();
         }
     }
 }
